HasFlag, ToNullable, ToOrdinal and Length only work on int, so anyone holding a long has to cast first, and a narrowing cast quietly changes the answer: a high bit flag becomes zero and tests as present, and a large non-zero id can turn into null. Make all four usable directly on long values, with the same rules they have for int, including the rejection of negative values by Length. Results must be exact over the whole long range, and everything int callers get today, exceptions included, must stay the same.

The four helpers at stake are written for int. HasFlag declares both its target and its flag as int, and ToOrdinal and Length take an int target. C# does not apply a numeric widening or narrowing to the receiver of an extension method, so a long variable simply has no HasFlag or Length to call. The only way in is an explicit cast to int, and in the default unchecked context that cast drops the upper 32 bits without a word.

The damage from that cast is worst for flags. Take a target of 0 and a flag of 1L << 40. Cast to int, the flag becomes 0, and the present comparison (target & flag) == flag is then 0 == 0, which is true. The comment above that line even says that a zero flag always returns true. So a caller asking about bit 40 is told that it is set whatever the target holds. With a long comparison the same question gives 0 == 1099511627776, which is false, as it should be.

ToNullable suffers in a similar way. It returns null when the target equals nullValue, and 0 is the usual sentinel. The value 4294967296 is 2 to the power 32, so its low 32 bits are all zero; cast to int it equals the sentinel and comes back as null. A real value vanishes. Compared as a long it is plainly not 0 and comes back unchanged as a long?.

The other two give wrong text and wrong counts. 5000000000 cast to int is 705032704, so ToOrdinal yields "705032704th" and Length yields 9. On the long itself the answers are "5000000000th" and 10. None of these cases throws, which is why I want the correct call to be the easy one.

The natural shape is an overload per helper under the name it already has. I could replace the int parameters with long ones instead, but that would break every int caller: an int receiver does not bind to a this long parameter. Making the helpers generic is no better, since the arithmetic and bit operators they need are not available on an unconstrained type parameter in a way that fits this simple code. Overloads keep the int signatures intact, and an int argument still prefers the int version because it is an exact match.

For HasFlag and ToNullable I give the long version its own short body. Each is one comparison, and sending the int version through the long one would gain nothing. ToNullable would even need a cast back from long? to int?, which is noisier than the two lines it would save. Their int bodies therefore stay exactly as they are.

ToOrdinal and Length carry real logic, so there I want one implementation. The int version widens its argument and hands it to the long version. Widening int to long is lossless, and formatting a long in an interpolated string gives the same text as formatting an int of equal value, so the output for int callers does not move.

The ordinal logic cannot simply be retyped, though. Its tens digit test converts to double, divides by 10 and takes the floor. A double has 53 bits of precision, which covers any int but not every long. Take 1000000000000000011. Doubles near that size are 128 apart, so it rounds to 1000000000000000000, the division gives exactly 1E+17, and the tens digit reads as 0 instead of 1. The last digit is 1, so the number would end in "st" although it ends in 11 and needs "th".

Integer division fixes that: targetNumber / 10 % 10 is 1 for that value, and the "th" branch is taken. I have to check that it agrees with the floor for int input. For zero and above, truncation and floor are the same thing. For negative input they differ, for example -15 gives -2 with the floor and -1 with truncation, but both quotients are zero or below, so the remainder never equals 1 and the test fails either way. The existing remark that negative input always ends in "th" therefore stays true, and I keep that rule for long as well.

Length has the same weakness. It computes the floor of Log10 plus 1, which works for 999: the logarithm is about 2.9996, the floor is 2, the result 3. But 999999999999999999 has 18 digits, and as a double it rounds up to 1E+18, whose logarithm is 18, so the formula would answer 19. Counting with repeated division by 10 avoids floating point altogether. 999 goes to 99 and then 9, two steps on top of a starting count of 1, again 3. The 18-digit value takes 17 steps and gives 18.

A table of powers of ten would also be exact, but it is nineteen constants to get right for very little gain. The loop runs at most 18 times for a long and at most 9 times for an int. It also makes the special case for zero unnecessary: the count starts at 1 and zero never enters the loop, so the answer is still 1. The comment about Log10(0) goes with the code it explains, and the new one says why a logarithm is not used.

The guard in Length must behave the same from both entry points. The int version no longer checks for itself, but the value it passes on keeps its sign, so -5 still reaches the check for target < 0. The exception is still ArgumentOutOfRangeException, with the parameter name target and the text "must be a positive integer", because both overloads call the parameter target. A negative long gets the same treatment.

One trap remains with flags on long. An int flag passed next to a long target widens with its sign, so int.MinValue turns into a mask with bits 31 to 63 all set, and a target holding only bit 31 does not contain it. That is ordinary C# behaviour and I do not want to mask it away, since a negative long flag is a legitimate mask. I state it in the parameter documentation instead. The class summary should also say which types these helpers accept, so that the wider range can be found without reading every signature.

Tests should pin the boundaries rather than the easy middle. For Length that means 0, 9, 10, int.MaxValue, 999999999999999999, 1000000000000000000 and long.MaxValue, plus -1 in both types with the exception's parameter name. For ToOrdinal I want 1, 11, 21, 111, -1 and -11 to agree between int and long, and 1000000000000000011 to end in "th". HasFlag needs bit 40 both set and clear and a zero flag, and ToNullable needs 0, 4294967296 and a custom nullValue above the int range.

@@ -4,7 +4,8 @@
 namespace Ixledor.Common.Lib.Extensions
 {
     /// <summary>
-    /// An Integer Specific extension kit
+    /// An Integer Specific extension kit. The flag, nullable, ordinal and digit count helpers
+    /// accept both int and long values and follow the same rules for each.
     /// </summary>
     public static class IntegerExtension
     {
@@ -24,6 +25,26 @@
         }
 
         /// <summary>
+        /// A shortcut method that checks if the long value contains the bit flag specified.
+        /// </summary>
+        /// <param name="target">
+        /// Specifies the target value being tested.
+        /// </param>
+        /// <param name="flag">
+        /// The bit flag being checked for. A negative int passed here is sign extended, so its
+        /// upper 32 bits are set as well; use a long constant to test bit 31 on its own.
+        /// </param>
+        /// <returns>
+        /// Returns true when every bit of the flag is set in the target.
+        /// </returns>
+        public static bool HasFlag(this long target, long flag)
+        {
+            // Same rule as the int version: a zero flag is always contained, and a multi-bit flag
+            // needs all of its bits set.
+            return (target & flag) == flag;
+        }
+
+        /// <summary>
         /// An shortcut method that trasnlates the default value to a nullable of the same type.
         /// </summary>
         /// <param name="target">
@@ -45,18 +66,51 @@
         }
 
         /// <summary>
+        /// A shortcut method that translates the default value of a long to a nullable of the same type.
+        /// </summary>
+        /// <param name="target">
+        /// The value being translated to its nullable representation.
+        /// </param>
+        /// <param name="nullValue">
+        /// The value that depicts a null value.
+        /// </param>
+        /// <returns>
+        /// Returns the nullable representation of the same value.
+        /// </returns>
+        public static long? ToNullable(this long target, long nullValue = 0)
+        {
+            // Same rule as the int version, compared over all 64 bits.
+            if (target == nullValue)
+                return null;
+
+            return target;
+        }
+
+        /// <summary>
         /// Returns an Ordinal representation of an int. (1st, 2nd, 5th)
         /// </summary>
         /// <param name="targetNumber">The number.</param>
         /// <returns>string.</returns>
         public static string ToOrdinal(this int targetNumber)
         {
+            return ToOrdinal((long)targetNumber);
+        }
+
+        /// <summary>
+        /// Returns an Ordinal representation of a long. (1st, 2nd, 5th)
+        /// </summary>
+        /// <param name="targetNumber">The number.</param>
+        /// <returns>string.</returns>
+        public static string ToOrdinal(this long targetNumber)
+        {
             string ordinal;
             var remainder = targetNumber % 10;
 
             // The tens digit 1 forces "th", so 11, 12 and 13 give "11th", "12th", "13th" while 21
             // gives "21st". Negative input gives remainders below zero and always ends in "th".
-            if (Math.Floor((double)targetNumber / 10) % 10 == 1)
+            // Integer division keeps the tens digit exact for every long; a double would round
+            // 1000000000000000011 and give it "st".
+            if (targetNumber / 10 % 10 == 1)
             {
                 ordinal = "th";
             }
@@ -93,15 +147,37 @@
         /// </returns>
         public static int Length(this int target)
         {
+            return Length((long)target);
+        }
+
+        /// <summary>
+        /// Returns the number of digits in a long.  For example.. 43L.Length() == 2. 5000000000L.Length() == 10.
+        /// </summary>
+        /// <param name="target">
+        /// The target long value.
+        /// </param>
+        /// <returns>
+        /// Returns the number of digits in a long.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the target is negative.
+        /// </exception>
+        public static int Length(this long target)
+        {
             if (target < 0)
                 throw new ArgumentOutOfRangeException(nameof(target), "must be a positive integer");
 
-            if (target == 0)
-                return 1;
-
-            // Log10 of 999 is 2.9996, floor 2, plus 1 gives 3 digits. Zero is handled above
-            // because Log10(0) is negative infinity.
-            return (int)Math.Floor(Math.Log10(target)) + 1;
+            // Counting by division is exact for every long. Log10 works on a double, which rounds
+            // 999999999999999999 up to 1E+18 and would report 19 digits instead of 18.
+            // Zero never enters the loop and counts as one digit.
+            var length = 1;
+            while (target >= 10)
+            {
+                target /= 10;
+                length++;
+            }
+
+            return length;
         }
 
         /// <summary>
